When a call on a translation direction fails, the COM error surfaces as an exception, and nothing here helps a caller record which direction was in use or how it was set up. Callers should be able to get a short text for their logs giving the direction's identifier, prefix, name, active template, user skill, dictionaries and data path. Producing that text must not hide the original failure: a property that cannot be read should show its error code while the rest still appear. The text to be translated must stay out. The existing COM contract must not change.

The comment above Translate states the present failure behaviour: no method is marked PreserveSig, so a failing HRESULT from the COM side is thrown instead of being returned. That is convenient for control flow but thin for diagnosis. The exception carries an HRESULT and perhaps a message, and neither has to say which direction object was involved, which template was active or where its data lives. Translate2 is harder still, because it returns void and its output goes through the pOut range object, so a failed call leaves no return value to look at.

The information that would explain such a failure is already reachable, since the direction exposes it as properties; DataPath, the last one, is a plain string getter. What is missing is a safe way to collect it. A caller who reads seven properties inside a catch block risks a second exception from the same broken object, and that one replaces the error they meant to log. So the need is less for a formatting convenience than for a reader that tolerates failure one property at a time.

I cannot put this behaviour on the interface. It is a ComImport declaration, and the header comment warns that the runtime assigns vtable slots in declaration order, so inserting a member breaks early-bound calls even when every DispId is unchanged. A new member would also have no counterpart on the COM side. The derived ISoldevioCtlDirection4 builds on this interface too, which is one more reason to leave its shape alone. An ordinary static class after the interface gives managed callers the feature and leaves every slot and DispId where it is.

I have the class return a string and leave the writing to the caller. Sending the text to a particular trace listener would pick a logging policy for the whole program from inside an interop declaration, and the choice of level and destination belongs to whoever catches the exception. A string goes into any logger, or into a wrapping exception's message. The parameter is typed as ISoldevioCtlDirection3, so an ISoldevioCtlDirection4 reference is accepted without a cast.

Each property is read through a small delegate, so the read happens inside the helper's own try block. If I passed the values as ordinary arguments, they would be evaluated before the helper is entered, and the first failing getter would abort the whole description. I declare a private delegate type and use anonymous methods, which keeps the language demands modest and matches the plain style around it. The only extra import is System.Text, for the StringBuilder.

The catch has to be broader than COMException. The runtime translates some well-known HRESULTs into other exception types, for example E_NOTIMPL into NotImplementedException, and a wrapper already released from its COM object raises something different again. Catching Exception is normally too wide, but here each read is a best effort made while another error is being handled, and the failure is written down rather than dropped. Marshal.GetHRForException turns whatever was thrown back into a number, so the record shows a code that can be compared with the original one.

Take a direction whose DirID is 5 and whose Prefix is "er", with a Name getter that fails with E_FAIL. Today a caller who builds a log line from those three reads gets a COMException at Name and loses the line. With the new class the text begins DirID=5; Prefix="er"; Name=failed 0x80004005 and goes on to ActiveTemplate, UserSkill, DictsName and DataPath. If ActiveTemplate is an empty string it shows as a pair of quotes, while a null one shows as the bare word null, so the two stay distinguishable.

A null direction needs its own answer. Throwing ArgumentNullException would be the usual guard, but this method is meant to be called from error handling, where a fresh exception hides the real one. It returns the text "no direction" instead. If the COM server has gone away entirely, every property reports its own failure code, which is itself a clear sign of what happened. The string values are quoted but not escaped, because the text is for people to read and not for a parser.

The source text is deliberately left out. It can be long, it can be private to the user, and the direction does not hold it in any of the properties I read. A caller who wants its length or content in the log can add that knowingly. The comments on Translate and Translate2 point to the new method, since those are the calls where somebody is most likely to be writing a catch block, and the header notes that the class is no part of the COM contract.

A test can use a managed stub of the interface, with no COM server needed. It should pin down the order of the seven entries, the difference between null and empty strings, and the result for a null direction. The most important case is a stub with one getter that throws a COMException: the description must contain that code and still include the entries after it. A second throwing case with NotImplementedException would guard the broad catch against being narrowed later.

@@ -5,12 +5,14 @@
  * are converted as their MarshalAs attributes say: BSTR strings, VARIANT objects and interface
  * pointers. For a ComImport interface the runtime assigns vtable slots in declaration order, so
  * moving, removing or inserting members breaks early-bound calls even if every DispId stays the
- * same.
+ * same. The static diagnostics class after the interface is ordinary managed code and is no part of
+ * the COM contract.
  */
 namespace FenteTia {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
     
     /// <summary>
     /// Интерфейс направления перевода (расширение ISoldevioCtlDirection2)
@@ -215,6 +217,8 @@
         /// thrown as an exception instead of being returned. If a C# caller omits the optional
         /// varFlags, Type.Missing is sent, which arrives as a VARIANT meaning "parameter not
         /// supplied". Every optional VARIANT parameter below behaves the same way.
+        /// The exception need not say which direction was in use. When logging it, add the text from
+        /// <see cref="SoldevioCtlDirectionDiagnostics.Describe"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -354,6 +358,8 @@
         /// <summary>
         /// Translate2 returns void, so unlike Translate it hands back no string. Any output goes
         /// through the pOut range object, and both range objects travel as interface pointers.
+        /// A failure arrives only as an exception, so log it together with the text from
+        /// <see cref="SoldevioCtlDirectionDiagnostics.Describe"/>.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(39)]
@@ -410,4 +416,54 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Describes a translation direction for log records. The text to be translated is never included.
+    /// </summary>
+    public static class SoldevioCtlDirectionDiagnostics {
+        
+        private delegate object PropertyReader();
+        
+        /// <summary>
+        /// Safe to call while another exception is being handled: a property that cannot be read is
+        /// shown with its HRESULT, and the remaining properties are still listed.
+        /// </summary>
+        public static string Describe(ISoldevioCtlDirection3 direction) {
+            if (direction == null) {
+                return "no direction";
+            }
+            StringBuilder text = new StringBuilder();
+            Append(text, "DirID", delegate { return direction.DirID; });
+            Append(text, "Prefix", delegate { return direction.Prefix; });
+            Append(text, "Name", delegate { return direction.Name; });
+            Append(text, "ActiveTemplate", delegate { return direction.ActiveTemplate; });
+            Append(text, "UserSkill", delegate { return direction.UserSkill; });
+            Append(text, "DictsName", delegate { return direction.DictsName; });
+            Append(text, "DataPath", delegate { return direction.DataPath; });
+            return text.ToString();
+        }
+        
+        private static void Append(StringBuilder text, string name, PropertyReader read) {
+            if (text.Length > 0) {
+                text.Append("; ");
+            }
+            text.Append(name).Append('=');
+            // Not every failing HRESULT becomes a COMException, so all exception types are caught.
+            try {
+                object value = read();
+                if (value == null) {
+                    text.Append("null");
+                }
+                else if (value is string) {
+                    text.Append('"').Append(value).Append('"');
+                }
+                else {
+                    text.Append(value);
+                }
+            }
+            catch (Exception ex) {
+                text.Append("failed 0x").Append(Marshal.GetHRForException(ex).ToString("X8"));
+            }
+        }
+    }
 }
